When both timed runs have finished, the student sees two separate times and has to work out how they relate. Once both times are in, tell the student once which temperature group took longer and by how much, since that comparison is the point of running both.

The block in Update fires when textXianXiang1 and textXianXiang2 are both non-empty and state is 2, and it moves state to 3 at once. That is the first moment both measurements exist, yet nothing there relates one figure to the other. The two values just sit in their own texts, and the student has to remember which one belongs to the colder run and do the subtraction.

Because state leaves 2 immediately, this block already gives me the run-once behaviour I need, so the comparison belongs right there and needs no extra flag. I prefer the message window over extending the conclusion text: the conclusion label is probably sized for its present sentence, and the window is already used for prompts in this scene. It may replace an earlier prompt that is still open, which seems acceptable at this point.

I take the numbers from the two texts and not from the stopwatches. The texts are what the student reads, so the stated gap always agrees with the displayed figures. Raw timers of 12.34 and 12.36 would display as 012.3 and 012.4 but differ by only 0.02, which would print as 0.0. The texts are probably always written with one decimal by the stopwatch code, so parsing them in the same culture should be safe; that is worth confirming. I leave out a time unit, because the stopwatches may run scaled.

With 012.3 and 007.1, the block today only advances the state and goes on to the conclusion. Afterwards it also reports both times and says that the low-temperature group took 5.2 more. With 009.4 in both, it says the two groups took the same time. If the second text is the larger, the other group is named, so the gap is never negative. A test should pin down those three outcomes and check that the message appears only once over several frames.

@@ -240,6 +240,7 @@
         if (textXianXiang1.text != string.Empty && textXianXiang2.text != string.Empty && state == 2)
         {
             state = 3;
+            ShowTimeCompare();
             // The table slides only on the first frame the conclusion is written, while it is
             // still up; later frames find the text already set.
             if (TableState.up == tableState && textJieLun.text == string.Empty)
@@ -367,6 +368,26 @@
     }
 
     /// <summary>
+    /// Tells the student which run took longer. textXianXiang1 holds the run below 19.95 and
+    /// textXianXiang2 the other one; the displayed figures are compared, so the gap matches them.
+    /// </summary>
+    void ShowTimeCompare()
+    {
+        float timeCold = float.Parse(textXianXiang1.text);
+        float timeWarm = float.Parse(textXianXiang2.text);
+        string result = "两组用时相同";
+        if (timeCold > timeWarm)
+        {
+            result = "低温组多用 " + (timeCold - timeWarm).ToString("0.0");
+        }
+        else if (timeCold < timeWarm)
+        {
+            result = "常温组多用 " + (timeWarm - timeCold).ToString("0.0");
+        }
+        _MessageTiShi_S._instance.ShowMessage("实验对比", "低温组用时 " + textXianXiang1.text + "，常温组用时 " + textXianXiang2.text + "，" + result + "。");
+    }
+
+    /// <summary>
     /// Checks only whether the x positions are within 0.02. If the ShiGuan is less than 0.01 above
     /// the ShaoBei, or anywhere below it, its y is raised to 0.01 above the ShaoBei, and x and z
     /// are kept.
